Make the tender rows in the checkout popup usable with a screen reader. Today the name and the amount are separate pieces with nothing tying them together. The done icon is a bare font glyph with no description, and which tender is current shows only as a background color.

A cashier using TalkBack or VoiceOver should hear each tender once, as its name and amount together, and be told when it is the current one. The icon should say which tender's card it processes and whether that is done. Nothing should change on screen or in what taps do.

Each tender row carries four facts: its name, its amount, whether it is the current one and whether its card step is done. A sighted user takes them in at a glance. In the present code only the first two exist as text, in a Label bound to Name and an Entry bound to Amount. The other two are purely visual: IsFocus becomes a background color through BoolToColor1Convertor, and IsDone becomes a glyph through CreditIconConvertor. Nothing in these lines gives a screen reader an equivalent for either.

The two facts that are text are awkward too. The tap command sits on tenderGrid, not on the label or the entry, and the grid has no accessible name. A reader therefore probably stops at the label, then at the amount field, and neither stop says that it belongs to a tappable tender. The icon is worse off: doneImage has a command and a font glyph as its source, so the best a platform can do is call it an unlabeled image.

What I want is two stops per row, matching the two things that can be tapped. The first is the tender itself, spoken as name and amount. The second is the card icon, present only when it is visible. That follows the structure already here, since tenderGrid and doneImage each own a command and pass Order as its parameter, so the spoken units and the actions line up one to one.

Xamarin.Forms already has the means in AutomationProperties: a name, a help text and a flag for taking part in the accessibility tree, all bindable attached properties. The toolkit used here for TouchEffect may also offer a semantic effect, but that depends on which toolkit version is referenced, and I would have to check it. AutomationProperties belongs to the forms library itself, so I stay with it and add no new dependency.

For the row's name I need two values in one string. A MultiBinding with the format "{0}, {1:C}" over Name and Amount does this without a new converter, and it reformats whenever either value changes. The alternative is a combined text property on the item, but that would push a presentation detail into the model and reach beyond this view. The "C" specifier matches the one the amount entry uses, so the spoken figure follows the same currency formatting as the displayed one.

For the two states I use a DataTrigger that sets the help text while a flag is true. Binding the flags through converters would need a new resource for turning a bool into words, and a missing resource key only shows up when the template runs. A trigger keeps the wording in this file beside the views it describes. When the flag turns false, the trigger puts back the text that was there before, which is what I need for the icon's "Not done".

Take an item with Name "Cash", Amount 12.5 and IsFocus true under en-US. With the present lines the label exposes "Cash", the entry exposes "$12.50", and the fact that it is current exists only as a color. With the new lines tenderGrid carries the name "Cash, $12.50" and the help text "Current tender". If IsFocus turns false, the help text goes back to null and only "Cash, $12.50" remains. I leave the ordinary case silent on purpose, because hearing "not current" on every other row would be noise.

Now take an item with Name "Visa" whose icon is visible. Today doneImage has a source and a command but no words at all. Afterwards its name is "Process card for Visa" and its help text is "Not done" while IsDone is false, switching to "Done" when it is true. Here I do speak both states, because the icon shows a glyph either way and its whole purpose is to tell the user which of the two applies.

Once the grid speaks for the row, the label and the entry would repeat it, so I take both out of the accessibility tree. On iOS an accessible container tends to hide its children anyway, but on Android a text field is likely to remain a stop of its own. One side effect deserves a check on a device: on Android, leaving the tree may also make the native field unfocusable. The row's tap handling is on the grid rather than on the entry, so I expect no loss from that.

Both described views need the same three things: membership in the tree, a bound name, and a help text that follows a flag. I put that in one small private helper that takes the name binding, the flag's path and the two texts, and call it for tenderGrid and for doneImage. Writing the trigger out twice would invite the two copies to drift apart. The spoken texts become constants at the top of the class, so whoever rewords or translates them has one place to look.

There are a few edges. If Name is null, the formatted strings simply have a gap where it would stand. The trigger compares against the boolean true, so it relies on IsFocus and IsDone being bools; the converter name BoolToColor1Convertor suggests as much for IsFocus, and for IsDone it is probably so but worth confirming. Visibility needs nothing extra, since doneImage's IsVisible binding stays as it is and a hidden view is not read out.

Nothing changes for the rest of the program. The popup is still created with a parameterless constructor by the navigation service, and the template method keeps its signature and the root it returns. The text bindings, the commands and their Order parameters stay in place, so sighted users see the same row and taps reach the same commands. The only import I need is System.Collections.Generic, for the list of bindings handed to the MultiBinding.

A test could build one row, give it an item as BindingContext and read the attached properties back. It should pin the combined name for a known culture, the help text on the grid as IsFocus goes from false to true and back, and the icon's help text for both values of IsDone. It should also check that the label and the entry are out of the tree, so that nobody brings back the duplicate reading. How TalkBack and VoiceOver phrase name and help text together differs by platform, so that part needs a listen on real devices.

@@ -2,9 +2,12 @@
  * Builds in code the view for one tender row of the checkout popup: a frame holding a name label,
  * a read-only amount entry and a done icon. The visible parts bind to properties of the row's own
  * item. Taps go to TapCommand or ProcessCardCommand on COPage's BindingContext, each passing the
- * item's Order. Every style and converter key looked up here must exist in the application
+ * item's Order. A screen reader meets at most two stops per row, one for each tap target: the
+ * tender, read as its name and amount, and the done icon. The states shown by color and glyph are
+ * spoken as help text. Every style and converter key looked up here must exist in the application
  * resources.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Effects;
@@ -17,6 +20,18 @@
 {
     public partial class CheckOutModel : ContentPage
     {
+        // Texts spoken by screen readers; none of them appears on screen.
+
+        // {0} is the tender's name and {1} its amount, formatted like the amount entry.
+        private const string SpokenTenderFormat = "{0}, {1:C}";
+
+        // {0} is the tender's name.
+        private const string SpokenProcessCardFormat = "Process card for {0}";
+
+        private const string SpokenCurrentTender = "Current tender";
+        private const string SpokenDone = "Done";
+        private const string SpokenNotDone = "Not done";
+
         /// <summary>
         /// Each call returns a new control tree, so each row gets its own controls, and its
         /// bindings resolve against that row's item.
@@ -30,6 +45,8 @@
             // A plain path binding, so "Name" is read from whatever item becomes this row's
             // BindingContext.
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // tenderGrid speaks the name together with the amount, so the label is not read again.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
             var nameLayout = new StackLayout
             {
@@ -60,6 +77,8 @@
             // "{0:C}" formats Amount as currency in the current culture; for example, 12.5 shows
             // as $12.50 under en-US.
             amountEntry.SetBinding(Entry.TextProperty, new Binding("Amount", stringFormat: "{0:C}"));
+            // Read-only and already part of what tenderGrid speaks, so it is no stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(amountEntry, false);
 
             var tenderGrid = new Grid
             {
@@ -80,6 +99,22 @@
             // from the row item.
             tenderGrid.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.TapCommand", source: COPage));
             tenderGrid.SetBinding(TouchEffect.CommandParameterProperty, "Order");
+            // The grid is the tap target, so it speaks for the whole tender. Only the current
+            // tender gets a state; the others stay silent about it.
+            DescribeForScreenReader(
+                tenderGrid,
+                new MultiBinding
+                {
+                    StringFormat = SpokenTenderFormat,
+                    Bindings = new List<BindingBase>
+                    {
+                        new Binding("Name"),
+                        new Binding("Amount")
+                    }
+                },
+                "IsFocus",
+                SpokenCurrentTender,
+                null);
 
             var doneIcon = new FontImageSource
             {
@@ -87,7 +122,8 @@
                 Color = Color.Gray,
                 Size = 25
             };
-            // The glyph comes from IsDone through the CreditIconConvertor resource.
+            // The glyph comes from IsDone through the CreditIconConvertor resource. A screen reader
+            // cannot read it, so doneImage speaks the same flag in words.
             doneIcon.SetBinding(FontImageSource.GlyphProperty, new Binding("IsDone", converter: (IValueConverter)Application.Current.Resources["CreditIconConvertor"]));
 
             var doneImage = new Image
@@ -100,6 +136,12 @@
             doneImage.SetBinding(VisualElement.IsVisibleProperty, "IsDoneButton");
             doneImage.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ProcessCardCommand", source: COPage));
             doneImage.SetBinding(TouchEffect.CommandParameterProperty, "Order");
+            DescribeForScreenReader(
+                doneImage,
+                new Binding("Name", stringFormat: SpokenProcessCardFormat),
+                "IsDone",
+                SpokenDone,
+                SpokenNotDone);
 
             var tenderFrame = new Frame
             {
@@ -130,5 +172,28 @@
 
             return tenderFrame;
         }
+
+        /// <summary>
+        /// Makes the view a single stop for screen readers. It is read by the bound name, and its
+        /// help text follows a bool property of the row's item: trueText while the property is
+        /// true, otherwise falseText, which may be null to say nothing.
+        /// </summary>
+        private static void DescribeForScreenReader(VisualElement view, BindingBase name, string statePath, string trueText, string falseText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            view.SetBinding(AutomationProperties.NameProperty, name);
+
+            // The trigger restores this text when the property turns false again.
+            AutomationProperties.SetHelpText(view, falseText);
+            view.Triggers.Add(new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(statePath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = trueText }
+                }
+            });
+        }
     }
 }
